Closing the booth dialog in the middle of a swipe breaks the next visit. The panel forgets its views and booth slots, but it keeps the state of the drag or release animation that was running. When the dialog reopens, the first small drag can jump straight past the swipe threshold, or a half-finished slide-off can carry on and leave the freshly shown booth off screen.

Resetting or re-initialising the panel should abandon any swipe in progress. Booth-name replies that arrive after the panel is reset should be ignored. Each visit should start with the booth view at rest.

Reset returns both pooled views and clears the three booth slots. It also sets currentViewRT and cacheViewRT to null, but it touches none of the swipe state. Init clears the slots, draws the views again and re-enables the detector, and it also leaves that state alone. That state is currMoveingViewRt, isNeedAnimate, fHorizonDragged, nBoothScrollViewAnimateFactor and the drag stage. Apart from DragBegin clearing the stage and direction, the only thing that ever clears it is the end of the release animation in Update, through ResetDragControlFlags. So a drag or slide that is interrupted by closing the dialog survives into the next session. The booth dialog calls Init(boothId), Init(0) and Reset on this panel, so a reopen is an ordinary path.

Take a drag on an 800 px panel that has reached fHorizonDragged = 120 when the dialog is closed before release. Today nothing resets the value. On the next visit DragBegin clears the stage and direction but not fHorizonDragged. The first drag frame of 5 px then places the view at 125, and the next frame is already past the 40 px threshold (0.05 × 800), so a swipe commits almost without movement. currMoveingViewRt also still points at the old view. Because the pool probably hands the same objects back, that may now be either of the new views rather than currentViewRT. After the change, Reset zeroes fHorizonDragged and nulls currMoveingViewRt. The first 5 px frame then puts currentViewRT at 5 and nothing commits.

The second case is closing during the slide-off. isNeedAnimate stays true with factor 1 and a moving view somewhere between 80 and 850 px. If the reused object is the new current view, Update probably keeps springing it toward 900 after reopening. It stops past 850 and zeroes only cacheViewRT, so the shown booth is left off screen. Clearing isNeedAnimate and the moving reference stops that.

I want one private helper that abandons whatever is in flight. It puts the moving view back at x 0 while it is still ours, drops the reference, clears isNeedAnimate and both stage fields, and runs ResetDragControlFlags for the offset and direction. It then unlocks the detector. Reset calls it first, before the views go back to the pool. Init calls it too, right after ShowBoothPanel, because Init can run again without a Reset in between and the old animation would otherwise outlive it.

I considered resetting fHorizonDragged in DragBegin instead. That fixes only the stale offset. The animation would keep running on a recycled view and the stale moving reference would still be captured. Tying the cleanup to the panel's own lifecycle covers every leftover field at once, and it leaves the in-session behaviour untouched, including the deliberate lock that holds dragging until the release animation ends.

Reset also sets m_NQueryState and m_unTarget to 0. The name handler drops every reply in state 0, so a next or prev reply that arrives after the dialog closes no longer writes into the freshly cleared slots or calls FlushRemoteBothInfo on a pooled view. Init still sets state 1 and target 0 before it queries, so a new session starts its chain exactly as today. I deliberately leave currentView and cacheView set. ClearAllFavoritesCallback dereferences currentView without a check, and nulling it could turn an open confirmation dialog into a crash.

Edge cases: with nothing in flight the helper only writes values that are already zero, false or true, apart from the drag stage, which DragBegin clears anyway, so a normal close and reopen behaves as before. With a moving view that is already back in the pool, zeroing its position is harmless, since InitBoothScrollPanel zeroes positions anyway. The comments on ResetDragControlFlags, DragBegin, Init and Reset describe when state is reset, so they need to mention the new path.

A test should begin a drag, move the view past the threshold without releasing, call Reset and then Init(0). It should then apply a single small drag frame and assert that the top view's anchoredPosition.x equals that delta and that no swipe was committed. A second test should release a committed swipe, reset and reinitialise before the animation finishes, run some frames, and assert that the top view stays at x 0.

@@ -208,14 +208,16 @@
         }
 
         /// <summary>
-        /// Resets the booth slots, creates both views, loads favourites and then fills the current
-        /// slot. With unTarget 0 it asks for the next booth, whose reply lands in currentBooth
+        /// Abandons any swipe left over from earlier, resets the booth slots, creates both views,
+        /// loads favourites and then fills the current slot. With unTarget 0 it asks for the next
+        /// booth, whose reply lands in currentBooth
         /// because the state is 1 and m_unTarget is 0. Otherwise it queries that number, which does
         /// nothing outside 1 to 98.
         /// </summary>
         public void Init(uint unTarget = 0)
         {
             ShowBoothPanel();
+            CancelDragAndAnimation();
 
             Singleton<GameManager>.Get().heroDataPool.boothData.currentBooth.Clear();
             Singleton<GameManager>.Get().heroDataPool.boothData.nextBooth.Clear();
@@ -249,10 +251,13 @@
         }
 
         /// <summary>
-        /// Returns both views to the pool and clears the three shared booth slots.
+        /// Abandons any swipe in progress, returns both views to the pool, stops the query chain
+        /// so booth replies arriving afterwards are dropped, and clears the three shared booth
+        /// slots.
         /// </summary>
         public void Reset()
         {
+            CancelDragAndAnimation();
             if (currentView != null)
             {
                 prefabPool.ReturnObjectToPool(currentView.gameObject);
@@ -263,6 +268,8 @@
             }
             currentViewRT = null;
             cacheViewRT = null;
+            m_NQueryState = 0;
+            m_unTarget = 0;
 
             Singleton<GameManager>.Get().heroDataPool.boothData.currentBooth.Clear();
             Singleton<GameManager>.Get().heroDataPool.boothData.nextBooth.Clear();
@@ -452,14 +459,33 @@
         }
 
         /// <summary>
-        /// Called when the release animation ends, so the next drag starts from x 0 with no
-        /// direction.
+        /// Called when the release animation ends or a swipe is abandoned, so the next drag starts
+        /// from x 0 with no direction.
         /// </summary>
         private void ResetDragControlFlags()
         {
             nBoothScrollViewAnimateFactor = 0;
             isCurrentPanelDraggable = false;
             fHorizonDragged = 0;
+        }
+
+        /// <summary>
+        /// Drops any drag or release animation still in progress when the panel is reset or
+        /// initialised again, so the next session neither keeps animating a recycled view nor
+        /// starts its first drag from a stale offset. The moving view is put back at x 0.
+        /// </summary>
+        private void CancelDragAndAnimation()
+        {
+            if (null != currMoveingViewRt)
+            {
+                currMoveingViewRt.anchoredPosition = new Vector2(0.0f, currMoveingViewRt.anchoredPosition.y);
+            }
+            currMoveingViewRt = null;
+            isNeedAnimate = false;
+            nDragStage = 0;
+            nOldDragStage = 0;
+            ResetDragControlFlags();
+            dragDetector.canOperate = true;
         }
 
         /// <summary>
@@ -677,7 +703,8 @@
 
         /// <summary>
         /// Clears the stage and direction at each drag start. fHorizonDragged is reset only by
-        /// ResetDragControlFlags, which runs when the previous animation ends.
+        /// ResetDragControlFlags, which runs when the previous animation ends or when Init or
+        /// Reset abandons a swipe in progress.
         /// </summary>
         private void DragBegin()
         {
